The cleanup deletes reports, request logs, responses and the tree view file without telling anyone what it is about to remove or why. Delete errors are swallowed, so a locked file of another company stays behind unnoticed. Callers should be able to see beforehand which files would go, each path once and with the reason it was picked, without anything being deleted. After a real cleanup they should learn which picked files are still on disk. Every call must judge the files afresh. The choice of files and the tolerance of delete errors must stay, and existing calls must keep working.

Cleanup is a void method that does two different jobs in one go. It first decides which files do not belong to the current company, and then it deletes them. Nothing between the two steps reaches the caller, so the decision can only be observed by looking at the directories afterwards. For a routine whose whole purpose is to remove data, that is a real gap: a wrong choice becomes known only when the file is already gone.

The cause sits in the data the class keeps. The queue, filesToDelete, is a plain list of strings. Reports, log files, unmatched responses and ELM_TreeView.xml all end up in it as bare paths, and the reason for each choice is known only at the line that queues it. To say why a file goes, the queue has to carry that reason from the moment the file is picked.

The other half of the problem is at the end. The catch block in DeleteFiles takes any Exception and does nothing, and its comment names locked files and read-only attributes as expected cases. Going on with the next file is sensible, because one locked file should not stop the rest. What is missing is the outcome: a file of another company that survives the run looks exactly like one that was deleted.

I split Cleanup at its natural seam. The steps up to CollectFilenamesToDelete move into a private CollectCleanupItems, in the same order as now. Preview runs that and returns the queue, while Cleanup runs it and then deletes. Because both share the same selection, a preview cannot drift away from what the real run picks, which a separately written listing would sooner or later do.

An alternative would be a boolean parameter on Cleanup that suppresses the deletion. I prefer a separate method here. A flag that decides between listing and destroying is easy to get the wrong way round at the call site, and the two calls also return different things: one the files that would go, the other the files that did not go.

Each queued file becomes a small CleanupItem with a FileName and a CleanupReason. I nest both types in CleanTheMess, since they mean nothing without it and the surrounding namespace probably holds many message types already. The properties have private setters, so a caller can show or filter the items but cannot alter what the class has queued.

The branch for reports that are not kept deserves a closer look. Its comment speaks of the files of other companies, but the context can probably be null there as well, when a report has no request context at all. Both kinds are queued today and both stay queued. They are different findings for someone reading a preview, though, so a null context gets ReportWithoutContext and everything else in that branch gets ReportOfOtherCompany.

Take a run where the kept request ID is 4711, the report b.xml belongs to another company, the request directory holds send.log, and the response directory holds 4711.xml and 4712.xml. Assume neither directory path contains 4711 and there is no tree view file. Under the present lines the queue is the three strings b.xml, send.log and 4712.xml with their paths, and the caller gets nothing back. Under the new lines Preview returns the same three in the same order, with the reasons ReportOfOtherCompany, RequestLog and UnmatchedResponse, and all four files are still there.

Now let another process hold 4712.xml open so that it cannot be deleted. Today Cleanup removes the other two, swallows the exception and returns as if all were well. With the change it still removes the other two and still throws nothing for the locked file, but it returns one item, 4712.xml with UnmatchedResponse. An empty result means that no queued file was found on disk after its attempt.

I decide what is left by asking File.Exists after the attempt and not by collecting items in the catch. The existing comment counts a file that does not exist among the ignored problems, and such a file is not a leftover. Asking the disk covers both cases with one rule. The limit is that File.Exists also answers false where the process may not look at the path, so a leftover in such a place would not be listed.

Calling Preview and then Cleanup on one object brings up a matter that hardly counts today. The three lists are created in the constructor and never cleared in the present code, so a second pass would work on top of the first one's entries. CollectCleanupItems therefore clears responseFiles, requestIds and filesToDelete before it starts. Preview also hands out a copy through ToList, as otherwise a later call would empty the list the caller is still holding.

The constructor only stores the report sequence, so each pass enumerates it again. That is what I want, because a report that arrived after the preview should be judged in the real run if the sequence is lazy. A sequence that can be walked only once would not survive preview plus cleanup; the known caller passes a variable called files, which is probably an array or a list. The summary on the constructor mentions only Cleanup and has to name Preview too.

The same path might also be queued twice, for instance if a report is passed twice or a report lies in the response directory. Deleting twice is harmless, but listing twice would be misleading, and a locked file would be returned twice. QueueFile keeps the first entry and its reason. It compares paths exactly, so two spellings of one path could still both appear, which is safer than dropping a file that is really a different one. The linear search is acceptable for the number of files I expect in these directories.

The known caller creates the object and calls Cleanup as a statement, so a return value in place of void compiles there unchanged and can be ignored. Tests should pin down that Preview deletes nothing and gives the right reason per file, that Cleanup after Preview picks the same files when nothing has changed on disk, that a file held open comes back from Cleanup while the others are gone, and that a file already missing does not come back. One more case should call Preview twice and expect equal lists, which guards the clearing step.

@@ -3,8 +3,9 @@
  * a fixed order. It reads the company name from the first Prm row, then reads each report's
  * request context to sort reports into kept request IDs or files to delete. It then lists the
  * response XML files and drops those matching a kept ID. The remaining responses, the request
- * *.log files and ELM_TreeView.xml are queued, and every queued file is deleted with errors
- * ignored.
+ * *.log files and ELM_TreeView.xml are queued, each path once and with the reason it was picked.
+ * Preview runs the same selection and returns the queue without deleting anything. Cleanup
+ * deletes every queued file with errors ignored and returns the files that are still there.
  */
 using ELMStart.Helper;
 using System;
@@ -17,32 +18,83 @@
 {
     public class CleanTheMess
     {
+        /// <summary>
+        /// Why a file was picked for deletion.
+        /// </summary>
+        public enum CleanupReason
+        {
+            ReportOfOtherCompany,
+            ReportWithoutContext,
+            RequestLog,
+            UnmatchedResponse,
+            TreeView
+        }
+
+        /// <summary>
+        /// One file picked for deletion, together with the reason.
+        /// </summary>
+        public class CleanupItem
+        {
+            public CleanupItem(string fileName, CleanupReason reason)
+            {
+                this.FileName = fileName;
+                this.Reason = reason;
+            }
+
+            public string FileName { get; private set; }
+            public CleanupReason Reason { get; private set; }
+        }
+
         private IEnumerable<string> reports;
         private List<string> responseFiles;
         private List<string> requestIds;
-        private List<string> filesToDelete;
+        private List<CleanupItem> filesToDelete;
         private string companyName;
 
         /// <summary>
-        /// The report paths are only stored here and are enumerated when Cleanup runs.
+        /// The report paths are only stored here and are enumerated each time Preview or Cleanup runs.
         /// </summary>
         public CleanTheMess(IEnumerable<string> reportList)
         {
             this.reports = reportList;
             this.responseFiles = new List<string>();
             this.requestIds = new List<string>();
-            this.filesToDelete = new List<string>();
-        }
-
-        public void Cleanup()
-        {
+            this.filesToDelete = new List<CleanupItem>();
+        }
+
+        /// <summary>
+        /// Returns the files that Cleanup would delete right now. Nothing is deleted.
+        /// </summary>
+        public IList<CleanupItem> Preview()
+        {
+            CollectCleanupItems();
+
+            // a copy, because the next run clears the queue
+            return filesToDelete.ToList();
+        }
+
+        /// <summary>
+        /// Deletes the leftover files and returns those that could not be removed.
+        /// </summary>
+        public IList<CleanupItem> Cleanup()
+        {
+            CollectCleanupItems();
+
+            return DeleteFiles();
+        }
+
+        private void CollectCleanupItems()
+        {
+            // every run starts afresh and does not build on the results of an earlier one
+            responseFiles.Clear();
+            requestIds.Clear();
+            filesToDelete.Clear();
+
             FindCompanyname();
             FilterRequestIdsForCompany();
 
             responseFiles.AddRange(Directory.GetFiles(Program.ELMMain.Transm.ResponseXmlPath, "*.xml", SearchOption.TopDirectoryOnly));
             CollectFilenamesToDelete();
-
-            DeleteFiles();
         }
 
         private void FindCompanyname()
@@ -70,8 +122,8 @@
                 }
                 else
                 {
-                    // delete the files of the other companies
-                    filesToDelete.Add(report);
+                    // delete the files of the other companies and those without a request context
+                    QueueFile(report, context == null ? CleanupReason.ReportWithoutContext : CleanupReason.ReportOfOtherCompany);
                 }
             }
         }
@@ -80,7 +132,10 @@
         {
 			// *.log in the request xml directory
 			var logFiles = Directory.GetFiles(Program.ELMMain.Transm.RequestXmlPath, "*.log", SearchOption.TopDirectoryOnly);
-            filesToDelete.AddRange(logFiles);
+            foreach (string logFile in logFiles)
+            {
+                QueueFile(logFile, CleanupReason.RequestLog);
+            }
 
             // A response is kept when its path contains any kept request ID as a substring;
             // everything left in the list is deleted.
@@ -92,12 +147,15 @@
                 }
                 return false;
             });
-            filesToDelete.AddRange(responseFiles.ToArray());
+            foreach (string responseFile in responseFiles)
+            {
+                QueueFile(responseFile, CleanupReason.UnmatchedResponse);
+            }
 
 			string elmTreeView = Directory.GetFiles(Program.ELMMain.ApplicationDataPath, "ELM_TreeView.xml", SearchOption.TopDirectoryOnly).FirstOrDefault();
 			if (!String.IsNullOrEmpty(elmTreeView))
 			{
-				filesToDelete.Add(elmTreeView);
+				QueueFile(elmTreeView, CleanupReason.TreeView);
 			}
 		}
 
@@ -135,11 +193,22 @@
             return result;
         }
 
-        private void DeleteFiles()
-        {
-            foreach (var fileToDelete in filesToDelete)
-            {
-                FileInfo fileInfo = new FileInfo(fileToDelete);
+        private void QueueFile(string fileName, CleanupReason reason)
+        {
+            // a path found twice is listed once, under the first reason
+            if (!filesToDelete.Any(item => item.FileName == fileName))
+            {
+                filesToDelete.Add(new CleanupItem(fileName, reason));
+            }
+        }
+
+        private List<CleanupItem> DeleteFiles()
+        {
+            var remainingFiles = new List<CleanupItem>();
+
+            foreach (var itemToDelete in filesToDelete)
+            {
+                FileInfo fileInfo = new FileInfo(itemToDelete.FileName);
 
                 try
                 {
@@ -150,7 +219,15 @@
                     // ignore any problems
                     // (e.g. if the file is locked, has a r/o attribute set or the file just doesn't exist)
                 }
-            }
+
+                // checked on disk, because a file that was already gone is not a leftover
+                if (File.Exists(itemToDelete.FileName))
+                {
+                    remainingFiles.Add(itemToDelete);
+                }
+            }
+
+            return remainingFiles;
         }
     }
 }
